The chest tests mostly cover the ordinary path and leave the edges open. Nothing checks a chest closed with sorting off, an item spread over several stacks in the preview, stepping forward past the last chest, a cycle whose last chest is broken, a chest that was never told to collect drops, or a search that matches nothing. The check on stepping forward is also satisfied by the later backward step, so it can pass when forward stepping is wrong. Cover these cases so a regression in any of them fails a test, and keep every existing scenario.

The chest tests here each run one script and compare fragments of the printed text. Most scripts follow the path where a feature is on and has something to work with. The opposite cases are where a small mistake in a condition or an index would hide, so I want to pin those down without weakening what is already checked.

The clearest weakness is in `TheChestIconsStepThroughTheChestsInRangeAndWrap`. Its script steps forward twice and closes, then reopens chest 0, steps back once and closes again. Both closes are expected to print `closed Chest 2`. The first assertion only looks for `closed Chest 2\n` anywhere in the output, and the backward step prints that text at the very end. So the check on stepping forward proves nothing once the final `EndsWith` holds.

As a concrete input, suppose the second forward click did nothing. The first close would then print `closed Chest 1`, and the backward step would still print `closed Chest 2`. Under the present assertions that output passes. If the expected fragment also includes the preceding `clicked Next chest\n`, only the forward part of the script can supply it, and the same output fails. The existing ending already shows that a click line sits directly before the close line, so this fragment follows a format the test relies on today.

The same test promises wrapping, yet only the backward step crosses the end of the list. A cycle that computes the previous index with a wrap but runs off the end going forward would not be noticed. Three forward steps from chest 0 should come back to chest 0, so I add that round between the two existing ones and expect `clicked Next chest\nclosed Chest 0\n`. The backward round stays last, which leaves the existing `EndsWith` unchanged.

The broken chest test removes chest 1, in the middle, and one forward step then reaches Chest 2. Breaking the end of the list is a different edge, because the wrap point itself moves. With chest 2 gone, two forward steps from chest 0 should pass chest 1 and return to chest 0. A cycle still holding the broken chest would not end on `closed Chest 0`. I use chests 0 and 1 for this, so the test does not depend on how a chest numbered after a broken one is addressed.

The preview test puts in 7 Wood and then 60, and its comment says the preview lists Wood once. But the expected header is `2/6` with Stone also present, so the Wood already occupies a single stack of 67. That means the preview never has to add stacks together. If it printed one line per stack, this test would still pass. Two puts of 60 exceed the limit of 100 that the inventory listings print for Wood, so the chest should hold stacks of 100 and 20. The correct preview is then `Chest 0 2/6` followed by `120 Wood`, while a line per stack would give 100 and 20 separately and fail. I make this a test of its own, so the 67 case stays exactly as it is.

Sorting on close is only exercised with `sort_chests_on_close` set to true. An implementation that ignored the setting and always sorted would satisfy every line there. I fill a 3x2 box with Wood, Stone and Resin in that order and set the option to false explicitly, so the test does not rest on the default. After opening and closing, the listing should still read Wood, Stone, Resin. Sorted output would start with Resin, as the existing expectation shows, so the two outcomes cannot be confused.

Gathering has the same one-sided coverage. The existing script clicks `Collects drops` before dropping Resin, and nothing shows that the click matters. I run the same walk, drop and 300 frames without the click and expect `0 stacks`. The existing text `1 stacks` suggests the count is printed without any special wording, so an empty chest probably ends that way; that still has to be checked on the first run. I considered clicking twice to turn gathering off again, but the icon's name may change with its state, which would test something else.

For the search, the existing case has one matching stack and one that does not match. The remaining edge is a search that finds nothing, where a mistaken shortcut might treat no match like no search and leave the cells unmarked and undimmed. Searching for Resin in a box of Wood and Stone should dim both cells. I check the cells and leave out the count in the search row, because its exact text for no matches is not something the present expectation settles.

I stay with items, commands and output shapes these tests already use, so a failure points at the chest behaviour and not at an unfamiliar command. I leave out invalid sizes such as zero columns, since the right answer there is a design decision and a test should not invent it. No shared helper needs to change, and each new test has its own script, so one failing edge does not mask another.

@@ -35,12 +35,31 @@
     }
 
     [Fact]
+    public void ClosingAChestKeepsItsOrderWhileSortingIsOff()
+    {
+        // The stacks stay in the order they were put in. A sort would move Resin to the front and
+        // Wood to the end.
+        var output = Host("chest place box 3 2", "frames 100", "put box Wood 7", "put box Stone 3", "put box Resin 5",
+            "set sort_chests_on_close false", "open box", "close", "chestinv box");
+        Assert.EndsWith("closed box\n(0, 0) Wood x7/100\n(1, 0) Stone x3/100\n(2, 0) Resin x5/200\n3 stacks\n", output);
+    }
+
+    [Fact]
     public void LookingAtAChestShowsItsMergedContentsWhileThePreviewIsOn()
     {
         // Wood is put in twice, 7 and then 60, yet the preview lists it once as 67 Wood.
         var output = Host("chest", "frames 100", "put 0 Wood 7", "put 0 Stone 3", "put 0 Wood 60", "look 0", "look", "set chest_preview false", "look 0");
         Assert.Contains("Chest 0 2/6\n[ E ] Open\n3 Stone\n67 Wood\n", output);
         Assert.EndsWith("Settings.chest_preview = False\nChest 0\n", output);
+    }
+
+    [Fact]
+    public void ThePreviewAddsUpAnItemThatFillsMoreThanOneStack()
+    {
+        // 120 Wood does not fit one stack of 100. The chest uses two slots, yet the preview has a
+        // single Wood line.
+        var output = Host("chest", "frames 100", "put 0 Wood 60", "put 0 Wood 60", "look 0");
+        Assert.EndsWith("Chest 0 2/6\n[ E ] Open\n120 Wood\n", output);
     }
 
     [Fact]
@@ -53,10 +72,13 @@
     [Fact]
     public void TheChestIconsStepThroughTheChestsInRangeAndWrap()
     {
-        // Next twice from chest 0 lands on Chest 2. Previous once from chest 0 wraps round to the
-        // same Chest 2.
-        var output = Host([.. ThreeChests, "open 0", "click Next chest", "click Next chest", "close", "open 0", "click Previous chest", "close"]);
-        Assert.Contains("closed Chest 2\n", output);
+        // Next twice from chest 0 lands on Chest 2, and a third Next wraps round to Chest 0.
+        // Previous once from chest 0 wraps the other way to Chest 2. The clicked line in front of
+        // each closed line tells the two ways of reaching Chest 2 apart.
+        var output = Host([.. ThreeChests, "open 0", "click Next chest", "click Next chest", "close",
+            "open 0", "click Next chest", "click Next chest", "click Next chest", "close", "open 0", "click Previous chest", "close"]);
+        Assert.Contains("clicked Next chest\nclosed Chest 2\n", output);
+        Assert.Contains("clicked Next chest\nclosed Chest 0\n", output);
         Assert.EndsWith("clicked Previous chest\nclosed Chest 2\n", output);
     }
 
@@ -69,12 +91,29 @@
     }
 
     [Fact]
+    public void TheCycleWrapsEarlierOnceItsLastChestIsBroken()
+    {
+        // With chest 2 broken, the second Next goes from chest 1 straight back to Chest 0.
+        var output = Host([.. ThreeChests, "break 2", "frames 5", "open 0", "click Next chest", "click Next chest", "close"]);
+        Assert.EndsWith("clicked Next chest\nclosed Chest 0\n", output);
+    }
+
+    [Fact]
     public void AGatheringChestSweepsNearbyDropsIntoItself()
     {
         // The 300 frames give the sweep time to pull the dropped Resin in before the contents are
         // listed.
         var output = Host("chest", "frames 100", "open 0", "click Collects drops", "close", "walk -10 0", "drop 0 Resin 7", "frames 300", "chestinv 0");
         Assert.EndsWith("(0, 0) Resin x7/200\n1 stacks\n", output);
+    }
+
+    [Fact]
+    public void AChestThatIsNotGatheringLeavesNearbyDropsAlone()
+    {
+        // The same drop and the same 300 frames as for a gathering chest, but Collects drops is
+        // never clicked.
+        var output = Host("chest", "frames 100", "open 0", "close", "walk -10 0", "drop 0 Resin 7", "frames 300", "chestinv 0");
+        Assert.EndsWith("0 stacks\n", output);
     }
 
     [Fact]
@@ -92,4 +131,12 @@
         Assert.Contains("| Search | Wood | 1 |", output);
         Assert.EndsWith("cells: (0, 0) Wood 7 marked | (1, 0) Stone 3 dimmed\n", output);
     }
+
+    [Fact]
+    public void AChestSearchWithoutAMatchDimsEveryStack()
+    {
+        // No Resin is in the box, so neither stack is marked.
+        var output = Host("chest place box 3 2", "frames 100", "put box Wood 7", "put box Stone 3", "open box", "type Search Resin", "window");
+        Assert.EndsWith("cells: (0, 0) Wood 7 dimmed | (1, 0) Stone 3 dimmed\n", output);
+    }
 }
